Patient address lines and the postcode keep whatever leading and trailing whitespace the data row had, while the other text fields arrive already trimmed. Those padded values are then sent on as SQL parameters and used in postcode comparisons, so a stray space can break a match. A Patient should always hold these values trimmed, with null still meaning "not set".

Patient is a plain record. Its Address1, Address2, Address3 and Postcode properties store whatever is assigned, unchanged. The comment on _address1 says these values reach the class untrimmed from PatientAssembler, unlike the other text fields. The class therefore documents the inconsistency but does nothing about it. The padding matters downstream. The postcode goes straight into the @PCode SQL parameter when custom question responses are saved, and the visit check passes it to PatientUtility.GetSimplePostcode to compare against another postcode. Whitespace around the value probably makes that comparison fail, or at least stores a padded value in the database.

The cleanest place to fix this would be the assembler, which trims the other columns. But the Patient setters are the single point every value passes through, whether it comes from the assembler or from any other code that fills these properties. If the setters of these four properties trim, the record upholds the guarantee itself and no caller can bring the padding back. Doing it in the getters instead would leave the stored field padded and trim again on every read, which is less honest about what the record holds. I keep the field names and property names exactly as they are, because other code reads them.

Null has to survive. Strings start as null here, and callers assign these values directly into parameter dictionaries, so turning null into an empty string would change what gets written. A small private static helper returns null for null and value.Trim() otherwise, and each of the four setters uses it. A value made only of spaces becomes an empty string. That seems right: it was never a real address line. Trimming an already trimmed value is a no-op, so if the assembler ever starts trimming these itself, nothing changes. I leave the next-of-kin addresses alone, because nothing in the class says they arrive padded. The comment on _address1 has to be reworded, since it would otherwise describe the fields as if Patient still held them untrimmed.

Two examples. Today, assigning "AB1 2CD  " to Postcode stores and returns "AB1 2CD  ", and Address1 = " 12 High Street " reads back with both spaces. With the setters trimming, Postcode reads "AB1 2CD" and Address1 reads "12 High Street". Postcode = null still reads null, and Address2 = "   " reads "".

A test should set each of the four properties to a padded value and check the trimmed result. It should check that null round-trips as null and that a whitespace-only value becomes empty. It should also check that a Patient built from a DataRow whose address and postcode columns carry surrounding spaces exposes them trimmed.

@@ -36,7 +36,8 @@
         private string _gpName;
         private string _fullGpCode;
         /// <summary>
-        /// These reach here untrimmed from PatientAssembler, unlike the other text fields.
+        /// PatientAssembler hands these over untrimmed, unlike the other text fields, so the
+        /// Address1 to Address3 and Postcode setters trim them. Null stays null.
         /// </summary>
         private string _address1;
         private string _address2;
@@ -154,25 +155,33 @@
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; }
+            set { _address1 = TrimOrNull(value); }
         }
 
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; }
+            set { _address2 = TrimOrNull(value); }
         }
 
         public string Address3
         {
             get { return _address3; }
-            set { _address3 = value; }
+            set { _address3 = TrimOrNull(value); }
         }
 
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; }
+            set { _postcode = TrimOrNull(value); }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace but keeps null as null, so unset fields stay unset.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public string NextOfKinName
